The receive-log query result view model is harder to read than its few members justify. Each bound property sits in its own nested region that only repeats the property's name, the region titled as variable declarations also holds public properties, and the constructor runs straight into property declarations with no break. Make the layout flat and the section titles truthful, with no change in behaviour for callers or bindings.

The class holds three bound values: CommTestReceiveLogData, SendCount and ReceiveCount. Each has a private backing field and a one-line property that goes through SetProperty. Around every one of these pairs there is a nested region whose title is just the property name again, with blank lines padding it inside. So for three simple values I read three region headers and three closers that tell me nothing the declarations do not. The outer region is titled as a declaration of object variables, yet the public properties live in it too. Further up, the constructor body ends after assigning MainVM, and the documentation for the main view model property starts right below it without any section boundary.

I want sections that follow the kind of member they hold. The constructor section closes where the constructor closes, and the reference properties that follow get a section of their own. The existing variable section keeps its title and holds only the three backing fields, which makes that title true. A new section next to it holds the three bound properties, one after another, each with its summary. The nested level disappears completely, and the three fields can be taken in at a glance.

I considered going further and dropping the backing fields for a shorter property form. SetProperty takes the field by ref, so that would need either a newer language feature, which I would have to check the project allows, or a different notification mechanism. Neither is worth it for three properties. I also do not want to compute the counts from the log list: they are independently settable today, and code that fills this object probably relies on that. Simplifying the layout is the part that carries no such risk.

Behaviour has to stay identical. Take SendCount set to 3: under the present lines the setter calls SetProperty with _sendCount and 3, and the getter then reads _sendCount. Under the new lines the setter and getter are the same expressions on the same field, only declared in another section. On a fresh object SendCount and ReceiveCount are still 0 and CommTestReceiveLogData is still null, because the fields have no initialisers before or after. With no initialisers, the order in which the fields are declared has no effect either.

Property names, types and accessors must not move an inch, since the notification probably relies on the property name and other code constructs this object with no argument, with a parent and with null, and enumerates CommTestReceiveLogData. The constructor signature is untouched, so all of those keep compiling. The one mechanical thing to get right is that every region has exactly one closer, because an unbalanced directive fails the build. If a test is wanted, it should pin that assigning each of the three properties a new value returns that value and raises a change notification under that property's own name.

@@ -33,6 +33,9 @@
             // main view model's configuration.
             MainVM = ViewModelMain.Instance;
         }
+        #endregion
+
+        #region ○ 속성 - 참조 객체
 
         /// <summary>
         /// 메인 뷰모델
@@ -46,36 +49,26 @@
         #endregion
 
         #region ○ 객체 변수 선언 - 상위 DTO 속성
-        #region ● CommTestReceiveLogData
+        private IEnumerable<CommTestReceiveLog> _commTestReceiveLogData;
+        private int _sendCount;
+        private int _receiveCount;
+        #endregion
 
-        private IEnumerable<CommTestReceiveLog> _commTestReceiveLogData;
+        #region ○ 속성 - 조회 결과 바인딩
         /// <summary>
         /// 로그 리스트
         /// </summary>
         public IEnumerable<CommTestReceiveLog> CommTestReceiveLogData { get => _commTestReceiveLogData; set => SetProperty(ref _commTestReceiveLogData, value); }
 
-        #endregion
-
-        #region ● SendCount
-
-        private int _sendCount;
         /// <summary>
         /// 발송 개수
         /// </summary>
         public int SendCount { get => _sendCount; set => SetProperty(ref _sendCount, value); }
 
-        #endregion
-
-        #region ● ReceiveCount
-
-        private int _receiveCount;
         /// <summary>
         /// 수신 개수
         /// </summary>
         public int ReceiveCount { get => _receiveCount; set => SetProperty(ref _receiveCount, value); }
-
-        #endregion
-
         #endregion
     }
 }
